Setting the DigiSel level, the RF gain or the squelch to a number of more than four digits quietly sends a different number. The write frame has room for four digits, so the leading ones are dropped and the radio is set to whatever remains. A negative level is not refused either.

A level that does not fit should be turned away with the usual 5825 failure text, and nothing should reach the device. Levels from 0 to 9999 must behave as they do now. Reading and writing these three settings should also follow a single rule for where the digits sit, so they cannot drift apart.

The three level writers, WriteDigiSelLevel, WriteRfGain and WriteSquelch, all prepare their frame the same way. They call EncodeBcd on the value, copy bcd[3] into byte 6 and bcd[4] into byte 7, and send the frame. Nothing looks at bcd[0] to bcd[2], and nothing looks at the value before it is encoded. Two BCD bytes hold four digits, so 9999 is the largest level the frame can carry.

The cause of the trouble is that this limit exists only in the layout and is never tested. Take WriteSquelch(12345). Packed two digits to a byte, the five bytes in hex are 00, 00, 01, 23 and 45. The frame receives 23 and 45, so the radio is asked for 2345. The 01 is lost, and the method goes straight on to Send with no sign that the request has changed.

WriteRfGain(10000) is worse, because the last two bytes are both zero. A request for something above the maximum turns into a request for level 0. Any answer the caller gets afterwards concerns the frame that went out, not the number that was asked for, so it cannot reveal the mistake.

Negative levels have a related problem. Bytes 6 and 7 carry digits only, and these writers have no place for a sign. What EncodeBcd makes of a negative int still has to be checked, but no result it could give would be a correct level here. I therefore treat anything below zero the same as anything above 9999.

The answer for a rejected value should be the 5825 text. The level readers already return it when reply byte 0 is zero, so callers of this family should know it as failure. Throwing ArgumentOutOfRangeException would be more usual for a library, but these methods report through their return string, and a new exception could escape into a slider handler that does not expect one. Clamping to 9999 is the other option, and I reject it because it again sends a number nobody asked for.

I could write the range test three times, once in each writer. That would fix the symptom, but the byte positions are already spelled out three times for writing and three times for reading, and the limit follows directly from those positions. A limit kept apart from the copying it protects is easy to forget when one of them changes. I prefer one helper, TrySetLevelBytes, that checks the range, encodes the value and fills bytes 6 and 7, and tells its caller whether it did so.

The readers are the other half of the same rule. ReadDigiSelLevel, ReadRfGain and ReadSquelch each check reply byte 0, copy bytes 6 and 7 into a two-byte array and convert the DecodeBcd result to text. Apart from their comments, those steps are identical. Moving them into DecodeLevelReply, placed right beside the write helper, puts both directions of the layout where they can be compared at a glance.

I stop short of folding the whole send-and-read exchange into a helper. Each method pairs its own request frame with its own reply length, and ReadRfGain carries a comment warning that those pairs must not be swapped. Keeping Send and ReadResponse in each method leaves the pairing in plain sight. The helpers then deal only with bytes, which is the part that really is common.

Locking needs some care. The write frames are static, so filling one and sending it must happen under the same syncLock, as the level writers do today. TrySetLevelBytes does not take the lock itself. It is called inside the existing lock block, and its summary says that the caller must hold it. The range test costs nothing there, and a rejected value simply leaves the lock early.

The order inside the helper matters too. The range is tested before EncodeBcd runs and before the frame is touched, so a rejected level leaves bytes 6 and 7 holding whatever the last accepted write put there. On the reading side, DecodeLevelReply is called inside the existing try block. A reply too short to have a byte 7 still throws within that block and reaches the same catch as it does now. The status byte is still examined before any payload byte.

For ordinary values nothing moves. WriteDigiSelLevel(128) gives hex 01 for byte 6 and 28 for byte 7 under the present lines, and the helper writes the same two bytes. A reply carrying 01 and 28 goes to DecodeBcd in the same order as before and should come back as "128". The ends of the range work as well: 0 fills both bytes with zero, and 9999 fills both with hex 99. The first rejected values are 10000 and -1.

Among the callers, the squelch slider handler keeps the returned text, so it can notice a refusal. The macro command passes a code to WriteRfGain and ignores the result, as does the track bar that sets the DigiSel level. For those two, an oversized level now leaves the radio where it was and shows no message. That is still better than moving it to an unrelated setting. The sliders probably have ranges well inside four digits, so the macro path is the likeliest source of a bad number.

A few comments have to follow. The header lists the causes of a 5825 result and needs the new one. The WriteDigiSelLevel summary should state the range and say that nothing is sent outside it. The remarks about byte order scattered through the level methods belong with the helpers, because that is where the order is now decided.

A test should replace the connection with something that records frames. It should pin that 0, 128 and 9999 put the expected pair into bytes 6 and 7 for each of the three writers, and that 10000, 12345 and -1 return the 5825 text with no frame recorded. It should also send a good level, then a rejected one, and confirm that the frame still holds the good pair. For the readers, a reply with a zero status byte, a short reply and a normal reply are enough to show that the shared decoding gives what each method gives today.

@@ -5,7 +5,7 @@
  * Read methods turn byte 6 of the reply, or bytes 6 and 7 as BCD digits, into a StringTable string
  * or a number in text form. Write methods first patch the setting into bytes 6 to 8 of their own
  * static frame and then send it. Every failure path returns the 5825 string: a zero in reply byte
- * 0, an unknown code, or an exception thrown after sending.
+ * 0, an unknown code, a level outside 0 to 9999, or an exception thrown after sending.
  */
 using System;
 
@@ -14,6 +14,51 @@
     public static partial class DeviceCommands
     {
         /// <summary>
+        /// Largest level a frame can carry. Bytes 6 and 7 hold two BCD digits each.
+        /// </summary>
+        private const int MaxLevelValue = 9999;
+
+        /// <summary>
+        /// Puts a level into bytes 6 and 7 of a write frame, in the order DecodeLevelReply reads
+        /// them. Returns false, with the frame left as it was, when the value is negative or has
+        /// more than four digits. The frames are static and keep the value for later sends, so the
+        /// caller must hold syncLock from this call until the frame is sent.
+        /// </summary>
+        private static bool TrySetLevelBytes(byte[] frame, int value)
+        {
+            if (value < 0 || value > MaxLevelValue)
+            {
+                return false;
+            }
+
+            // The lowest digits come last in the encoded bytes. Within the range checked above,
+            // bcd[3] and bcd[4] hold every digit of the value.
+            var bcd = EncodeBcd(value);
+            frame[6] = bcd[3];
+            frame[7] = bcd[4];
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the reply to a level read into the number as text. A zero status byte gives 5825.
+        /// A reply that is too short throws, so this is called inside the caller's try block.
+        /// </summary>
+        private static string DecodeLevelReply(byte[] reply)
+        {
+            if (reply[0] == 0)
+            {
+                return StringTable.Get(5825);
+            }
+
+            // Byte 6 goes to digits[0] and byte 7 to digits[1], matching TrySetLevelBytes.
+            var digits = new byte[2];
+            digits[0] = reply[6];
+            digits[1] = reply[7];
+
+            return Convert.ToString(DecodeBcd(digits));
+        }
+
+        /// <summary>
         /// Sends DataBlock149 and maps reply byte 6 to a string: 0 gives 18625 and 1 gives 18632.
         /// Any other code, a zero status byte or an exception gives 5825.
         /// </summary>
@@ -109,8 +154,6 @@
         /// </summary>
         public static string ReadDigiSelLevel()
         {
-            var result = "";
-            var digits = new byte[2];
             lock (syncLock)
             {
                 Send(DataBlock151, 0, DataBlock151.Length);
@@ -119,40 +162,29 @@
                 {
                     lastResponse = ReadResponse(DataBlock151, DataBlockLength142);
 
-                    if (lastResponse[0] == 0)
-                    {
-                        return StringTable.Get(5825);
-                    }
-
-                    // Byte 6 goes to digits[0] and byte 7 to digits[1]. The write methods place
-                    // the encoded pair in this same order.
-                    digits[0] = lastResponse[6];
-                    digits[1] = lastResponse[7];
-
-                    result = Convert.ToString(DecodeBcd(digits));
-                    return result;
-                }
-                catch (Exception)
-                {
-                    return StringTable.Get(5825);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Encodes the value with EncodeBcd and copies its last two bytes into frame bytes 6 and 7.
-        /// It then sends the frame and checks reply byte 0.
+                    return DecodeLevelReply(lastResponse);
+                }
+                catch (Exception)
+                {
+                    return StringTable.Get(5825);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the value into frame bytes 6 and 7 as BCD, sends the frame and checks reply byte 0.
+        /// A value below 0 or above 9999 returns 5825 without sending anything.
         /// </summary>
         public static string WriteDigiSelLevel(int value)
         {
             lock (syncLock)
             {
                 var result = "";
-                var bcd = EncodeBcd(value);
-                // bcd[3] goes to byte 6 and bcd[4] to byte 7. ReadDigiSelLevel therefore gets
-                // digits[0] = bcd[3] and digits[1] = bcd[4], and the pair round-trips unchanged.
-                DataBlock152[7] = bcd[4];
-                DataBlock152[6] = bcd[3];
+                if (!TrySetLevelBytes(DataBlock152, value))
+                {
+                    return StringTable.Get(5825);
+                }
+
                 Send(DataBlock152, 0, DataBlock152.Length);
 
                 try
@@ -269,8 +301,6 @@
         /// </summary>
         public static string ReadRfGain()
         {
-            var result = "";
-            var digits = new byte[2];
             lock (syncLock)
             {
                 Send(DataBlock031, 0, DataBlock031.Length);
@@ -281,17 +311,7 @@
                     // has its own length constant, and the pairs must not be swapped.
                     lastResponse = ReadResponse(DataBlock031, DataBlockLength027);
 
-                    if (lastResponse[0] == 0)
-                    {
-                        return StringTable.Get(5825);
-                    }
-
-                    // These are the same payload positions that ReadDigiSelLevel decodes.
-                    digits[0] = lastResponse[6];
-                    digits[1] = lastResponse[7];
-
-                    result = Convert.ToString(DecodeBcd(digits));
-                    return result;
+                    return DecodeLevelReply(lastResponse);
                 }
                 catch (Exception)
                 {
@@ -309,11 +329,11 @@
             lock (syncLock)
             {
                 var result = "";
-                var bcd = EncodeBcd(value);
-                // RfGainWriteBlock is patched at the same byte positions and in the same order as
-                // DataBlock152. The value set here stays in the frame for later sends.
-                RfGainWriteBlock[7] = bcd[4];
-                RfGainWriteBlock[6] = bcd[3];
+                if (!TrySetLevelBytes(RfGainWriteBlock, value))
+                {
+                    return StringTable.Get(5825);
+                }
+
                 Send(RfGainWriteBlock, 0, RfGainWriteBlock.Length);
 
                 try
@@ -340,8 +360,6 @@
         /// </summary>
         public static string ReadSquelch()
         {
-            var result = "";
-            var digits = new byte[2];
             lock (syncLock)
             {
                 Send(DataBlock042, 0, DataBlock042.Length);
@@ -350,16 +368,7 @@
                 {
                     lastResponse = ReadResponse(DataBlock042, DataBlockLength038);
 
-                    if (lastResponse[0] == 0)
-                    {
-                        return StringTable.Get(5825);
-                    }
-
-                    digits[0] = lastResponse[6];
-                    digits[1] = lastResponse[7];
-
-                    result = Convert.ToString(DecodeBcd(digits));
-                    return result;
+                    return DecodeLevelReply(lastResponse);
                 }
                 catch (Exception)
                 {
@@ -375,12 +384,12 @@
         {
             lock (syncLock)
             {
-                var bcd = EncodeBcd(value);
                 var result = "";
-                // As in the other level writers, bcd[4] goes to byte 7 and bcd[3] to byte 6.
-                // ReadSquelch reads them back in that order.
-                DataBlock043[7] = bcd[4];
-                DataBlock043[6] = bcd[3];
+                if (!TrySetLevelBytes(DataBlock043, value))
+                {
+                    return StringTable.Get(5825);
+                }
+
                 Send(DataBlock043, 0, DataBlock043.Length);
 
                 try
